A stress ratio Psi that lands a hair above 1 or below -1 through floating-point rounding is rejected with the error value -1 by OutstandCompressionElements, although Tolerance is meant to absorb such differences. InternalCompressionElements does the same just above 1. Ratios within Tolerance of these limits should yield a real buckling factor, so that uniformly compressed sections classify properly. Ratios further out must still return -1.

OutstandCompressionElements starts with Ks = -1 and only looks at anything else when Psi >= -1 && Psi <= 1. The comparisons against 1, 0 and -1 through Tools.Equal sit inside that strict gate, so at the two ends Tolerance works on one side only. A Psi of 0.995 matches 1 under the default tolerance of 0.01 and gives 0.43, while 1.005, equally far away, never reaches the comparison and gives -1. InternalCompressionElements has the same hard stop at Psi <= 1.

This matters because Psi is a ratio of stresses. Both the rolled and the welded I-section classifiers pass a variable into OutstandCompressionElements, and that value is probably the result of a division. Under uniform compression it should be 1, but rounding can make it 1.0000000000000002. Today that yields -1, which is probably then used as an ordinary factor in a slenderness limit, where a negative number makes no sense.

For the outstand case I want the three tolerance matches to come first, with the range check guarding only the formulas. Their order stays 1, 0, -1, so every Psi already inside the range keeps its result. With that, 1.0000000000000002 gives 0.43, -1.0000000000000002 gives 23.8, and 0.5 still goes to 0.578 / (0.34 + Psi), about 0.688. Widening the gate to -1 - Tolerance and 1 + Tolerance would also work, but it would state the same closeness rule twice, once as arithmetic and once in Tools.Equal, and the two could disagree at the edge. Clamping Psi beforehand has a similar drawback, since the matches already do that job.

The internal case needs less. Its comment says -1 is returned outside (-2, 1], so a value slightly under -1 is already served and must not be pulled back to -1, which would alter an existing result. Only the upper end needs to accept a Psi that Tools.Equal considers equal to 1. I let such a value run through the same expressions instead of replacing it with 1: d and c vary smoothly with Psi, so nothing jumps there. The comment about the error range has to mention the allowance, and so does the description of Tolerance, because that shared setting now influences the internal method as well.

Tests should pin 1.005 and -1.005 for outstand elements at 0.43 and 23.8, and 1.02 and -1.02 at -1, all with the default tolerance. For internal elements, 1.005 should give a positive factor close to the one at exactly 1, 1.02 should give -1, and a value such as -1.005 should give what it gives today. A Psi exactly Tolerance away from a limit depends on whether Tools.Equal is inclusive, which still has to be checked, so I would keep test inputs clear of that point.

@@ -9,7 +9,8 @@
 	{
 		/// <summary>
 		/// Shared by all callers: changing Tolerance also changes which Psi values
-		/// OutstandCompressionElements snaps to its exact table values.
+		/// OutstandCompressionElements snaps to its exact table values, and how far
+		/// above 1 a Psi may lie before InternalCompressionElements rejects it.
 		/// </summary>
 		private static double m_tolerance = 0.01;
 
@@ -26,9 +27,10 @@
 		/// <returns>Return the buckling factor kσ for internal compression element ir -1 if error.</returns>
 		public static double InternalCompressionElements(double Psi)
 		{
-			// -1 is the error value, returned when Psi is outside (-2, 1].
+			// -1 is the error value, returned when Psi is outside (-2, 1]. A Psi above 1
+			// but equal to it within Tolerance is rounding noise and still accepted.
 			double Ks = -1;
-			if (Psi >= -1 && Psi <= 1)
+			if (Psi >= -1 && (Psi <= 1 || Tools.Equal(Psi, 1, Tolerance)))
 			{
 				double d = (Psi + 1) * (Psi + 1);
 				double c = (1 - Psi) * (1 - Psi);
@@ -53,23 +55,24 @@
 		public static double OutstandCompressionElements(double Psi)
 		{
 			double Ks = -1;
-			if (Psi >= -1 && Psi <= 1)
+			// The three exact values are matched within Tolerance before the range check,
+			// so a Psi near 0, 1 or -1 never reaches the formulas, and one that rounding
+			// has pushed just past 1 or -1 is not taken for an error.
+			if (Tools.Equal(Psi, 1, Tolerance))
 			{
-				// The three exact values are matched within Tolerance before the range formulas,
-				// so a Psi near 0, 1 or -1 never reaches them.
-				if (Tools.Equal(Psi, 1, Tolerance))
-				{
-					Ks = 0.43;
-				}
-				else if (Tools.Equal(Psi, 0, Tolerance))
-				{
-					Ks = 1.7;
-				}
-				else if (Tools.Equal(Psi, -1, Tolerance))
-				{
-					Ks = 23.8;
-				}
-				else if (0 < Psi && Psi < 1)
+				Ks = 0.43;
+			}
+			else if (Tools.Equal(Psi, 0, Tolerance))
+			{
+				Ks = 1.7;
+			}
+			else if (Tools.Equal(Psi, -1, Tolerance))
+			{
+				Ks = 23.8;
+			}
+			else if (Psi >= -1 && Psi <= 1)
+			{
+				if (0 < Psi && Psi < 1)
 				{
 					// At Psi = 0.5: 0.578 / 0.84, about 0.688.
 					Ks = 0.578 / (0.34 + Psi);
